The random helpers are only half tested. The loops that draw 300 times from `Utilities.Random` and `MathExtra.WeightedRandom` check just that each result lies in its allowed range. An implementation that never reaches the lower bound, or that ignores the weights and always returns the same index, passes every check. The stated reason for drawing 300 times is therefore not borne out.

The tests should show, for each drawn value, the following:
- every allowed result actually comes up;
- with weights 1 and 3, both indexes are drawn and the heavier one is drawn more often.

Then a broken distribution fails the suite.

Two tests repeat random draws 300 times. In `DalreTorUtilities`, each pass calls `Utilities.Random(2, 5)` and checks `Assert.InRange(..., 2, 4)`. It also calls the weighted overload with weights 0, 1, 0 and expects exactly 1. Finally it calls it with weights 1, 3 and checks `InRange(..., 0, 1)`. `ListAndMathExtensions` does the same for the weight lists with `MathExtra.WeightedRandom`.

The comment claims the loop exists "since a single call could pass by chance". Every assertion inside it is a per-call range check, though, so repeating it only proves that no single draw leaves the range. It never proves that the range is covered. Suppose `Random(2, 5)` had an off-by-one that excluded the lower bound and only ever gave 3 or 4: all 300 `InRange` checks still pass. Suppose instead the weighted pick ignored its weights and always returned the last non-zero index: the 0, 1, 0 case still gives 1 and the 1, 3 case still lies in 0 to 1. That is the gap. The loop makes the test run longer without making it stronger.

I close it by counting outcomes across the loop and asserting on the counts once it ends. For the plain range I keep an array indexed by the drawn value, of length 5 so indexes 2 to 4 are valid. After the loop I assert that 2, 3 and 4 each came up at least once. Incrementing only after `Assert.InRange` has passed means an out-of-range draw still fails on the existing, clearer assertion rather than with an index exception. For the 1, 3 weights I count index 0 and index 1, then assert two things: index 0 appears at all, and index 1 appears strictly more often than index 0. The 0, 1, 0 check already pins its single outcome exactly and needs nothing more.

I prefer counting to asserting a precise ratio. A tolerance such as "index 1 is between 70% and 80%" would be tighter but flakier, and it would invite arguments about the bound. "Both occur, heavier wins" is what the weights 1 and 3 must guarantee, and it catches the realistic mistakes: ignored weights, reversed weights and a dropped first index. Reversed weights would give index 0 about three quarters of the time, so the "more often" check catches that case specifically.

The probabilities make flakiness a non-issue. With 300 uniform draws over three values, the chance that a given value never appears is (2/3)^300, which is astronomically small, even multiplied by three. With weights 1 and 3, index 0 is expected about 75 times and index 1 about 225 times. The chance that index 0 is never drawn is (3/4)^300. The chance that index 0 reaches half the draws is equally negligible for a binomial with p = 0.25 over 300 trials.

Here are two example outcomes under the old and new lines. Take a correct implementation that draws 2, 3 and 4 roughly 100 times each. Both versions pass; the new one sees counts like 98, 104 and 98, all above zero. Take a faulty `Random(2, 5)` that returns only 3 or 4. The current lines pass all 300 range checks, while the new lines find a count of 0 for 2 and fail. For the weights, a pick that always returns 1 passes today. After the change it leaves `weightedCounts[0]` at 0 and fails.

The counting needs the drawn value in a local rather than inline in the assertion, so each call site changes slightly. I use `var` for these locals so the code keeps compiling whatever integer type the helpers return, since array indexing accepts both `int` and `long`. `MathExtra.WeightedRandom` gets the same post-loop assertions as `Utilities.Random`. The comment there already says it keeps the same index contract, so its distribution should be held to the same standard.

I also reword the loop comment in `DalreTorUtilities` so it states what the draws are counted for, and I add a short comment after the loop that the lower bound 2 is inclusive, above the check that 2, 3 and 4 all come up. No existing assertion is dropped or loosened. The range checks and the exact 0, 1, 0 expectation stay as they are, and the new checks only add conditions on top of them.

@@ -90,16 +90,30 @@
             Assert.Equal("ییک", Utilities.ArabicToFarsi("ىيك"));
             Assert.True(Utilities.In(2, 1, 2, 3));
             Assert.False(Utilities.In(4, 1, 2, 3));
-            // Random results are checked 300 times, since a single call could pass by chance.
+            // Random results are drawn 300 times and counted, since a single call could pass by
+            // chance and a range check alone would not notice a value or weight that is never
+            // reached.
+            var plainCounts = new int[5];
+            var weightedCounts = new int[2];
             for (int i = 0; i < 300; i++)
             {
                 // The upper bound 5 is exclusive, so results stay in 2 to 4.
-                Assert.InRange(Utilities.Random(2, 5), 2, 4);
+                var plain = Utilities.Random(2, 5);
+                Assert.InRange(plain, 2, 4);
+                plainCounts[plain]++;
                 // The weighted pick returns an index: with weights 0, 1, 0 only index 1 can be
                 // drawn, and with weights 1, 3 the result is 0 or 1.
                 Assert.Equal(1, Utilities.Random(new List<double> { 0, 1, 0 }));
-                Assert.InRange(Utilities.Random(new List<double> { 1, 3 }), 0, 1);
-            }
+                var weighted = Utilities.Random(new List<double> { 1, 3 });
+                Assert.InRange(weighted, 0, 1);
+                weightedCounts[weighted]++;
+            }
+            // The lower bound 2 is inclusive, so 2, 3 and 4 all come up in 300 draws.
+            Assert.All(new[] { 2, 3, 4 }, v => Assert.True(plainCounts[v] > 0));
+            // Both indexes of the 1, 3 weights are drawn, and index 1, with three times the
+            // weight, comes up more often than index 0.
+            Assert.True(weightedCounts[0] > 0);
+            Assert.True(weightedCounts[1] > weightedCounts[0]);
         }
 
         [Fact]
@@ -112,13 +126,20 @@
             Assert.Equal("e", list.MinElement(x => x.rank).name);
             // An empty list gives null instead of throwing.
             Assert.Null(new List<Ranked>().MaxElement(x => x.rank));
+            var weightedCounts = new int[2];
             for (int i = 0; i < 300; i++)
             {
                 // WeightedRandom keeps the same index contract as Utilities.Random on a weight
                 // list.
                 Assert.Equal(1, MathExtra.WeightedRandom(new List<double> { 0, 1, 0 }));
-                Assert.InRange(MathExtra.WeightedRandom(new List<double> { 1, 3 }), 0, 1);
-            }
+                var weighted = MathExtra.WeightedRandom(new List<double> { 1, 3 });
+                Assert.InRange(weighted, 0, 1);
+                weightedCounts[weighted]++;
+            }
+            // As with Utilities.Random, both indexes are drawn and the heavier index 1 comes up
+            // more often than index 0.
+            Assert.True(weightedCounts[0] > 0);
+            Assert.True(weightedCounts[1] > weightedCounts[0]);
         }
 
         [Fact]
